In tap mode, a selected card can be played without the player confirming it. Once a press touches an available target, the play goes ahead even if the finger slides away before lifting. If that press ends on one of the field's own cards, the target is remembered and a later, unrelated tap plays the card there. A cancelled touch also counts as a finished tap. A tap should count only when it starts and ends on the same card. Sliding off a card, or a cancelled touch, should leave the selection as it was. Tapping elsewhere should still deselect.

The trouble starts in the raw touchesBegan. When a press lands on a card in m_availCards, it immediately writes m_correctPlace and sets m_correct to true. From then on the decision to play is already taken, although the finger is still down. Nothing in that branch remembers which card was pressed, only its index, so the release has nothing to compare itself with.

The raw touchesEnded then hit-tests the release, but uses the result for one question only: whether the finger is over one of this field's own cards. If it is not, and there is a selected card, it calls deselectCard. That method looks at m_correct and, finding it true, calls onDrag with m_correctPlace. Where the finger actually lifted plays no part in it.

Take a selected card A and an available target T whose m_index is 3. The player presses T, has second thoughts, slides to empty space and lifts. The press stores 3 and true; the release finds no card, reaches deselectCard, and the owner receives onDrag for A at 3. Sliding away is the natural way to back out of a press, and here it does not work.

The second path is worse because the effect is delayed. With the same A and T, the player presses T but lifts over another card B of this field. The release is forwarded to B, m_currentCard is cleared and the method returns, leaving m_correct true and m_correctPlace at 3. A later press on empty space does not reset either value, so its release calls deselectCard and plays A at 3, though the player meant only to deselect. Moving the selection to B probably goes through deselectCard too, in which case a tap on B also plays A first.

Cancellation has a related fault. touchesCancelled is a copy of touchesEnded: over an own card it calls card.touchesEnded while m_currentCard is still set, so a pending tap is probably completed, and anywhere else it deselects or plays. A cancel means the system took the touch away, so the player has not chosen anything, and the selection should survive it.

The rule I want is that a tap belongs to the card it starts on and counts only if it ends there. So the press should store the card itself, in a new field m_pressedTarget, and the release should compare the card under the finger with it. The index is read only at the moment of the drop, which also means a target whose m_index shifts during the press is reported with its current value.

A smaller remedy would be to reset m_correct at the start of each press and on release over an own card. That cures the delayed play but not the slide to empty space, because the release would still not know what was pressed. Watching touchesMoved and disarming when the finger leaves would work too, but it depends on a move event arriving before the release. A comparison at release needs no such event, and lets a finger that slides off and comes back still finish the tap.

I also want deselecting and playing to be separate operations. As long as deselectCard can turn into onDrag depending on a flag, every caller has to know the flag's history. So deselectCard keeps only the scale back to the template size, arrange and restoreField, and a new dropSelectedCard does the reporting. It sets m_correctPlace and m_correct before onDrag, so the owner or the base class, if either reads them during the call, finds the same values as today. The order of onDrag before restoreField is kept, and the played card is still neither scaled back nor followed by arrange.

The inactive-selection case needs care. When m_currentIsSelected is false although a card is held, today's deselectCard has a path that ends without reporting anything. dropSelectedCard therefore hands over to deselectCard in that state instead of calling onDrag, so a target tap cannot play a card whose selection is no longer active.

On release I copy m_pressedTarget and note whether the press began on any card before clearing state. An own card still receives its touchesEnded with m_currentCard intact, because its tap is probably completed through that. Otherwise, with a selection present, there are three outcomes: a drop if the finger is on the pressed target and that target is still in m_availCards, no change if the press began on a card, and deselection in the remaining case. The availability check covers a field refresh while the finger is down.

Running the examples again: pressing T and lifting over empty space gives a target of T, a hit of null and startedOnCard true, so the method returns with A selected and no onDrag. Pressing T and lifting on B forwards to B with m_pressedTarget already null; the next tap on empty space finds startedOnCard false and calls deselectCard, which cannot report a play. Pressing and lifting on T still yields onDrag for A at 3.

One visible consequence is that pressing an own card and lifting over empty space no longer drops the selection, whereas today that release reaches deselectCard. I think that follows from the same rule: the press was about a card and was abandoned. A tap that both starts and ends on empty space still deselects, so the player keeps an obvious way out.

For cancellation I clear m_currentCard and m_pressedTarget first and only then forward touchesEnded to the own card under the finger. The card still hears that the touch is over, in case it keeps press state of its own, while the field has no pending card to match. I am assuming the card passes its release back through the field's object-level handler, which still has to be checked. The header comment and the remark about m_correct in selectCard also need to describe the new rule.

Tests should pin down the call count and place on the owner: one onDrag at index 3 for press and release on T, none for T to empty space, none for T to B followed by a tap on empty space, and none for a cancel over T. After the slide and the cancel the same card must still be selected, and a following full tap on T must play it. A tap on empty space should clear the selection without onDrag. It is also worth checking whether anything else reads m_correct between press and release, since it now turns true only at the drop.

@@ -1,10 +1,11 @@
 /*
  * Replaces dragging and swiping with tap selection. Tapping one of the field's cards selects and
  * enlarges it, tapping a different card moves the selection, and tapping the selected card again
- * swipes it up when swiping is offered for that card. A press that lands on a card in m_availCards
- * records that card's index as the target, and the following release deselects the selected card
- * and reports onDrag to the owner. No swipe recognizer is created, and none of the raw touch
- * overrides use one.
+ * swipes it up when swiping is offered for that card. Tapping a card in m_availCards plays the
+ * selected card there and reports onDrag to the owner. A tap counts only when it ends on the card
+ * it started on: a press that slides off a card changes nothing, and neither does a cancelled
+ * touch. A tap on anything else ends the selection. No swipe recognizer is created, and none of
+ * the raw touch overrides use one.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
 namespace SELSALIO.Game.Common.Card { 
 	public class EVRONIACardFieldActiveClick : EVRONIACardFieldActive {
 		protected EVRONIACard m_selectedCard;
+		// The available target under the current press, or null. It is played only if the release
+		// lands on it as well.
+		protected EVRONIACard m_pressedTarget;
 
 		public new static EVRONIACardFieldActiveClick fieldA(VELDETOCardField f, EVRONIAGame parent, string templateName, int resizeType, Dictionary<string, int> props) {
 			GameObject g = EVRONIACardSpriteStorage.current.FieldActivePrefab.instantiate();
@@ -99,8 +103,7 @@
 		protected void selectCard(EVRONIACard c) {
 			// select
 			m_selectedCard = c;
-			// Resetting m_correct here means a target only counts if it is tapped after this
-			// selection.
+			// m_correct stays false until dropSelectedCard confirms a place for this selection.
 			m_willSwipe = m_owner.setAvailablePlaces(m_currentCard.m_model.m_id);
 			m_correct = false;
 			m_currentIsSelected = true;
@@ -122,16 +125,29 @@
 					return;
 				}
 			}
-			if (!m_scale) { if (!m_correct) {
-					m_selectedCard.scaleTo(m_cardTemplate.rect.width / m_selectedCard.GetComponent<RectTransform>().rect.width, m_cardTemplate.rect.height / m_selectedCard.GetComponent<RectTransform>().rect.height, 0.5f, 0, EVRONIATweenBase.Method.EaseInOut);
-				}
-			}
-			// A target recorded since selection turns the deselect into an onDrag for that place.
-			if (m_correct) {
-				m_owner.onDrag(m_selectedCard, m_correctPlace);
-			} else {
-				arrange();
-			}
+			// Deselecting never plays the card; that is left to dropSelectedCard.
+			if (!m_scale) {
+				m_selectedCard.scaleTo(m_cardTemplate.rect.width / m_selectedCard.GetComponent<RectTransform>().rect.width, m_cardTemplate.rect.height / m_selectedCard.GetComponent<RectTransform>().rect.height, 0.5f, 0, EVRONIATweenBase.Method.EaseInOut);
+			}
+			arrange();
+			m_owner.restoreField();
+			m_currentIsSelected = false;
+			m_selectedCard = null;
+		}
+		/// <summary>
+		/// Ends the selection by playing the selected card on target. The card is not scaled back
+		/// or arranged here, because the owner takes it over in onDrag.
+		/// </summary>
+		protected void dropSelectedCard(EVRONIACard target) {
+			// With no selection active there is nothing to report, only a card to put back.
+			if (!m_currentIsSelected) {
+				deselectCard(m_selectedCard);
+				return;
+			}
+			m_correctPlace = target.m_index;
+			m_correct = true;
+			m_availCards.Clear();
+			m_owner.onDrag(m_selectedCard, m_correctPlace);
 			m_owner.restoreField();
 			m_currentIsSelected = false;
 			m_selectedCard = null;
@@ -152,12 +168,9 @@
 				card.touchesBegan(touch);
 				return;
 			}
-			// A press on an available target only records it; the release that follows performs
-			// the drop.
-			if (card != null && m_availCards.Contains(card)) {
-				m_correctPlace = card.m_index;
-				m_correct = true;
-			}
+			// A press on an available target only remembers it; the release decides whether the
+			// card is played. A press on anything else forgets an earlier target.
+			m_pressedTarget = card != null && m_availCards.Contains(card) ? card : null;
 		}
 		public override void touchesMoved(Vector2 touch) {
 			EVRONIACard card = m_owner.hitTest(touch) as EVRONIACard;
@@ -170,29 +183,45 @@
 		public override void touchesEnded(Vector2 touch) {
 			EVRONIACard card = m_owner.hitTest(touch) as EVRONIACard;
 
-			// A release over one of this field's cards goes to that card; a release anywhere else
-			// ends the current selection.
+			EVRONIACard target = m_pressedTarget;
+			bool startedOnCard = target != null || m_currentCard != null;
+			m_pressedTarget = null;
+
+			// A release over one of this field's cards goes to that card. m_currentCard is still
+			// set at that point, so the tap can be matched with its press.
 			if (card != null && m_cards.Contains(card)) {
 				card.touchesEnded(touch);
 				m_currentCard = null;
 				return;
 			}
 			m_currentCard = null;
-			if (m_selectedCard != null) {
-				deselectCard(m_selectedCard);
-			}
-		}
+			if (m_selectedCard == null) {
+				return;
+			}
+			// The target must be under the finger again and must not have become unavailable
+			// during the press.
+			if (target != null && card == target && m_availCards.Contains(target)) {
+				dropSelectedCard(target);
+				return;
+			}
+			// A press that slid off the card it started on is abandoned and keeps the selection.
+			if (startedOnCard) {
+				return;
+			}
+			deselectCard(m_selectedCard);
+		}
+		/// <summary>
+		/// A cancelled touch is not a tap: the pending press is forgotten and the selection stays.
+		/// </summary>
 		public override void touchesCancelled(Vector2 touch) {
 			EVRONIACard card = m_owner.hitTest(touch) as EVRONIACard;
 
+			// Cleared before the card is told that the touch is over, so that its release finds no
+			// pending press to complete.
+			m_currentCard = null;
+			m_pressedTarget = null;
 			if (card != null && m_cards.Contains(card)) {
 				card.touchesEnded(touch);
-				m_currentCard = null;
-				return;
-			}
-			m_currentCard = null;
-			if (m_selectedCard != null) {
-				deselectCard(m_selectedCard);
 			}
 		}
 	}
